The detail insert for withholding receipts binds its four date texts (related issue date, exchange-rate date, payment date, withholding date) exactly as the caller passes them. The header insert, by contrast, parses its dates with the current culture and sends year-month-day text. A detail line should accept dates in the same form as its header, so that lines built from the same source data are stored correctly. Date text that cannot be read should be rejected before the procedure is called.

The header insert handles pFEC_EMIS and pFEC_RECP_DOC1 with Convert.ToDateTime and formats the result as "yyyy-MM-dd HH:mm:ss". The value it hands to the connector therefore has a fixed order, whatever the caller's culture. EjecutarConsulta_SP_INSERTAR_DET_RETENCION does nothing like this. pFEC_EMIS_REL, pFEC_TIPO_CAMBIO, pFECHA_PAGO and pFEC_RETENCION go unchanged into parameters typed MySqlDbType.DateTime, and the comments there state it: the interpretation is left to the connector and server. The retention loader probably builds header and detail dates from the same source. A text such as "25/03/2024" under a day-first culture is stored correctly in the header but probably reaches the server in the detail as a string it cannot read, or reads wrongly.

I want the detail to treat its dates the way the header does. The simplest way I see is a small private helper that takes a date text by ref and does three things. If the text is null or whitespace, it leaves it unchanged, because a blank exchange-rate date may be legitimate and is bound as given today. If the text parses, it rewrites it as year-month-day text. If it does not parse, it reports failure. DateTime.TryParse with one argument uses the current culture, the same as Convert.ToDateTime, so header and detail accept the same input.

I run the four normalisations right after the configuration read, before the command or connection exists. A missing ConexionMysql key still throws as it does now. A bad date logs through Debug and returns false, and no connection is opened. I considered calling Convert.ToDateTime inline, as the header does. The detail method only catches MySqlException, though. A FormatException raised inside the try would escape, skip the cleanup and leave the connection open. Parsing up front avoids that, and it keeps "false" as the answer for bad data, as the doc comment implies. I reassign the string parameters themselves, so the pr[4], pr[8], pr[11] and pr[14] assignments stay as they are. Some comments become false and I rewrite them: the doc summary, the one above pr[4], the one above pr[8], and the closing note that lists the causes of false, which now includes a bad date.

Examples: under a day-first culture, pFEC_EMIS_REL "25/03/2024" is bound today as "25/03/2024" and becomes "2024-03-25 00:00:00". Under an en-US culture, "03/25/2024" gives the same result. A value "abc" today reaches the server and probably ends in a MySqlException and false after the call. It now gives false with no connection. An empty pFEC_TIPO_CAMBIO is bound as "" in both cases.

A test should show that a culture-formatted date is stored with the right day and month. It should also show that an unparseable date returns false without calling the procedure. A last case should check that a blank exchange-rate date behaves as before. Callers that pass strings keep compiling unchanged.

@@ -289,9 +289,24 @@
             return BlnResult;
         }
         /// <summary>
+        /// Rewrites a date text as year-month-day text, parsing it with the current culture the
+        /// same way the header insert does. Null or blank text is left unchanged. Returns false
+        /// when the text does not parse.
+        /// </summary>
+        private static bool NormalizarFechaDetalleRetencion(ref string pFecha)
+        {
+            if (string.IsNullOrWhiteSpace(pFecha)) return true;
+            DateTime dFecha;
+            if (!DateTime.TryParse(pFecha, out dFecha)) return false;
+            pFecha = dFecha.ToString("yyyy-MM-dd HH:mm:ss");
+            return true;
+        }
+        /// <summary>
         /// Inserts one detail line of a withholding receipt through the procedure named by
         /// pNombreSP. pNUM_CPE is expected to be the number returned by the header insert, so the
-        /// header must be saved first. Returns false on MySqlException, which is logged; other
+        /// header must be saved first. The four date texts are parsed and rewritten like the
+        /// header's dates; a date that does not parse is logged and yields false before any
+        /// connection opens. Returns false on MySqlException, which is logged; other
         /// exceptions propagate.
         /// </summary>
         public bool EjecutarConsulta_SP_INSERTAR_DET_RETENCION(int pNUM_LIN_ITEM, string pCOD_TIP_CPE, string pSERIE_REL, string pCORRELATIVO_REL, string pFEC_EMIS_REL, string pCOD_MND, decimal pMNT_TOTAL_REL, decimal pTIPO_CAMBIO, string pFEC_TIPO_CAMBIO, decimal pMNT_SIN_RETENCION, string pNUM_PAGO, string pFECHA_PAGO, decimal pMNT_RETENIDO, decimal pMNT_TOT_NETO_PAGADO, string pFEC_RETENCION, int pNUM_CPE, int pFK_CPE_INTERMEDIA,string pCOD_CLIENTE_EMIS, string pNombreSP)
@@ -300,6 +315,14 @@
             // Outside the try block, like in the header insert, so a missing setting throws to the
             // caller.
             string oWebConfigMysql = ConfigurationManager.AppSettings["ConexionMysql"].ToString();
+            // The dates are normalised before the command and connection exist, so a date that
+            // does not parse returns false without calling the procedure.
+            if (!NormalizarFechaDetalleRetencion(ref pFEC_EMIS_REL) || !NormalizarFechaDetalleRetencion(ref pFEC_TIPO_CAMBIO) ||
+                !NormalizarFechaDetalleRetencion(ref pFECHA_PAGO) || !NormalizarFechaDetalleRetencion(ref pFEC_RETENCION))
+            {
+                Debug("Fecha no valida en detalle de retencion: " + pFEC_EMIS_REL + " | " + pFEC_TIPO_CAMBIO + " | " + pFECHA_PAGO + " | " + pFEC_RETENCION);
+                return BlnResult;
+            }
             MySqlCommand oComand = new MySqlCommand();
             oComand.CommandTimeout = 100;
             MySqlDataReader Reader = null;
@@ -335,9 +358,9 @@
 
                 pr[4] = new MySqlParameter("pFEC_EMIS_REL", MySqlDbType.DateTime);
                 pr[4].Direction = ParameterDirection.Input;
-                // The date text is bound as it is, with no conversion in C#, so any interpretation
-                // of the string is left to the connector and server. Unlike the header insert,
-                // nothing here reformats it.
+                // The date text was already rewritten as year-month-day text before the connection
+                // opened, like the header's dates, unless it was blank, in which case it is bound
+                // as given.
                 pr[4].Value = pFEC_EMIS_REL;
 
                 pr[5] = new MySqlParameter("pCOD_MND", MySqlDbType.String, 3);
@@ -354,8 +377,8 @@
 
                 pr[8] = new MySqlParameter("pFEC_TIPO_CAMBIO", MySqlDbType.DateTime);
                 pr[8].Direction = ParameterDirection.Input;
-                // pFEC_TIPO_CAMBIO, pFECHA_PAGO and pFEC_RETENCION are bound the same way, as
-                // unconverted strings under DateTime parameters.
+                // pFEC_TIPO_CAMBIO, pFECHA_PAGO and pFEC_RETENCION are bound the same way, as the
+                // year-month-day text produced before the connection opened.
                 pr[8].Value = pFEC_TIPO_CAMBIO;
 
                 pr[9] = new MySqlParameter("pMNT_SIN_RETENCION", MySqlDbType.Decimal);
@@ -432,8 +455,8 @@
                 BlnResult = false;
 
             }
-            // False means either the connection stayed closed or a MySqlException occurred, and
-            // the caller cannot tell which from the result alone.
+            // False means a date did not parse, the connection stayed closed or a MySqlException
+            // occurred, and the caller cannot tell which from the result alone.
             return BlnResult;
         }
         /// <summary>
